The date picker's entry bindings lose the time of day. When a view model date carries a time, such as a publication timestamp, and the user picks a different day, the picker returns that day at midnight. The bound value silently loses its hours and minutes. Both the optional and the always-set entry bindings should be able to keep the time of day the value already had and change only the calendar day. The current behaviour should stay the default, so existing screens see no difference.

Both public binding methods build a two-way binding through `CreateDataEntryBinding` and point it at `SelectedDateProperty`. The optional variant uses no converter, so whatever the picker selects goes straight into the `DateTime?` property. The not-null variant adds `NotNullDateConverter`. That converter passes a `DateTime` through unchanged in both directions and answers a cleared picker with `Binding.DoNothing`. In both cases the value written back is exactly the picker's selection. A date chosen in the calendar is a bare date at midnight, so any time component on the source is overwritten as soon as the user picks a day.

Take an example. The source holds 2024-03-05 14:30 and the user picks the 7th. Today the source becomes 2024-03-07 00:00. When the time should be kept, the source should become 2024-03-07 14:30. Clearing should behave as it does now. The optional binding writes null. The not-null binding leaves the source untouched.

I want this as an opt-in flag on both methods rather than a change in behaviour. Callers already bind `DateDocumentPublished` through both methods, and some screens may rely on the midnight value. I add a trailing optional `keepTimeOfDay = false` parameter. Existing calls still compile and bind the same way. I considered adding a third pair of methods, but that would double the public surface for one switch. Doing the work in the view models instead would push the same date-merging logic into every caller.

The time has to come from the value the picker last showed, and the converter is the one place that sees it. I replace `NotNullDateConverter` with a single converter that takes two settings, whether null is refused and whether the time is kept. Its `Convert` remembers the `TimeOfDay` of every non-null source value. Its `ConvertBack` returns `date.Date + _timeOfDay` when keeping time, or the date unchanged otherwise. For a null or non-date value it returns `Binding.DoNothing` in the not-null case and null in the optional case. With keeping off and null refused, this converter behaves exactly like the old one. So the not-null method can always use it, and its visible behaviour is unchanged unless the flag is set. For the optional method I attach the converter only when the flag is true, so the default binding stays converter-free as before. Each binding gets its own converter instance, so the remembered time is never shared between pickers.

One edge case is clearing. After a cleared optional binding writes null, `Convert` sees null and returns null, but I deliberately keep the last known time. If the user clears and then picks a day again, the original hours come back instead of midnight. If the source was null from the start, no time is known and the picked date stays at midnight, which matches today's result. Another case is the echo when `Convert` hands a timed value to the picker. If the picker reports that same value back, combining its date with the stored time reproduces it exactly, so no spurious change reaches the source.

A test should bind the not-null method with the flag to a source at 14:30, select another day, and expect the new day at 14:30. It should also confirm that clearing leaves the source unchanged. A second test should cover the optional method with the flag: after clear and re-pick, the time should come back. Without the flag, both methods should still produce midnight values as now.

@@ -16,19 +16,28 @@
         /// Binds the selected date two-way to an optional date; clearing the picker clears the
         /// date.
         /// </summary>
-        public BindingExpressionBase SCBindDataEntry<TSource>(TSource dataContext, Expression<Func<TSource, DateTime?>> propertySelector)
+        /// <param name="keepTimeOfDay">When true, a date picked by the user takes over the time of
+        /// day of the date last shown instead of midnight.</param>
+        public BindingExpressionBase SCBindDataEntry<TSource>(TSource dataContext, Expression<Func<TSource, DateTime?>> propertySelector, bool keepTimeOfDay = false)
         {
-            return SetBinding(SelectedDateProperty, CreateDataEntryBinding(dataContext, propertySelector));
+            Binding binding = CreateDataEntryBinding(dataContext, propertySelector);
+            if (keepTimeOfDay)
+            {
+                binding.Converter = new DateEntryConverter(false, true);
+            }
+            return SetBinding(SelectedDateProperty, binding);
         }
 
         /// <summary>
         /// Binds the selected date two-way to a date that must always have a value; clearing the
         /// picker leaves the date of the view model as it is.
         /// </summary>
-        public BindingExpressionBase SCBindDataEntryNotNull<TSource>(TSource dataContext, Expression<Func<TSource, DateTime>> propertySelector)
+        /// <param name="keepTimeOfDay">When true, a date picked by the user takes over the time of
+        /// day of the date last shown instead of midnight.</param>
+        public BindingExpressionBase SCBindDataEntryNotNull<TSource>(TSource dataContext, Expression<Func<TSource, DateTime>> propertySelector, bool keepTimeOfDay = false)
         {
             Binding binding = CreateDataEntryBinding(dataContext, propertySelector);
-            binding.Converter = new NotNullDateConverter();
+            binding.Converter = new DateEntryConverter(true, keepTimeOfDay);
             return SetBinding(SelectedDateProperty, binding);
         }
 
@@ -42,16 +51,35 @@
             return binding;
         }
 
-        private sealed class NotNullDateConverter : IValueConverter
+        private sealed class DateEntryConverter : IValueConverter
         {
+            private readonly bool _notNull;
+            private readonly bool _keepTimeOfDay;
+            private TimeSpan _timeOfDay;
+
+            public DateEntryConverter(bool notNull, bool keepTimeOfDay)
+            {
+                _notNull = notNull;
+                _keepTimeOfDay = keepTimeOfDay;
+            }
+
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return value is DateTime date ? (DateTime?)date : null;
+                if (value is DateTime date)
+                {
+                    _timeOfDay = date.TimeOfDay;
+                    return (DateTime?)date;
+                }
+                return null;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return value is DateTime date ? date : Binding.DoNothing;
+                if (value is DateTime date)
+                {
+                    return _keepTimeOfDay ? date.Date + _timeOfDay : date;
+                }
+                return _notNull ? Binding.DoNothing : null;
             }
         }
     }
